Converting retrieved properties is the busy path of a retrieval, because it probably runs once per object, yet the tests convert only one virtual machine, once. A faster conversion that mixed up values between machines, or accepted fewer spellings of an enum name, would still pass. The converter tests should hold results steady across many machines converted in a row, across repeated enum conversions and in both directions of a mapped enum. Their own reading of results should not look every property up twice. All existing checks stay, and the converter itself does not change.

The conversion these tests exercise is the kind of code that gets tuned for speed. A retrieval probably hands one ObjectContent per object to the internal Convert overload, and each setting in it may pass through an enum conversion. This class only tests that path, so I cannot make the path itself faster from here. What I can do is make it safe to speed up, and remove the small waste in how the tests read its results.

The gap is easy to state. The property test makes one call to Impl.Call with one content and looks at the one dictionary that comes back. With a single machine there is nothing to confuse it with. If someone later reuses a result dictionary, keeps a buffer of values between calls, or resolves definitions once and holds on to too much, the first conversion is still correct and the test still passes.

So I want a second property test that converts many machines before it looks at any of them. Fifty is enough to make the point and stays trivial to run. The order matters: if each result were checked straight after its conversion, a dictionary that is cleared and handed out again would look right every time. Holding all fifty raw results first means that a shared dictionary shows the last machine's values in every slot, and the name check on machine 1 fails.

The machines also have to differ in shape, not just in numbers. I give the odd ones a name and two storage sizes, and the even ones a name only. The existing comment in the property test says that definitions whose properties were not retrieved are left out, so an even machine must have neither UsedSpaceGB nor ProvisionedSpaceGB. That catches values left behind by the fuller machine just before it, which a check on identical contents would miss.

The sizes are chosen so the expected values are exact decimals. Machine 3 has 3 << 30 bytes committed and 3 << 29 uncommitted, so UsedSpaceGB must be 3 and ProvisionedSpaceGB 4.5. Machine 4 has only its name, web4, and no size at all. I cast the number to long before shifting, because an int shifted by 30 already overflows at 2. I also list the uncommitted size first and the name last, so the test does not lean on one fixed order of the incoming properties.

Reading the results needs attention too. At present the keys are taken from the dictionary, each key's OutputName is fetched through Impl.Get, and then converted[key] looks the same definition object up a second time to get its value. Once is harmless, but with fifty results it is needless work and a needless reliance on the hashing of definition objects. Walking the entries gives key and value together. For the single-machine content, the definition whose OutputName is Name still ends up under that name with web01; only the second lookup goes away.

There is one trap in that walk. Calling Cast on the dictionary with DictionaryEntry as the target goes through the plain IEnumerable enumerator, which for a generic dictionary yields key-value pairs and would throw. A foreach over a variable typed IDictionary uses that interface's own enumerator, which yields DictionaryEntry, so I use that. I fill the new dictionary with Add and not with the indexer, because ToDictionary refuses two definitions with the same OutputName today and the tests should go on refusing them. Both property tests share this reading, so the explanation of the keys moves with it.

The enum tests have similar blind spots. For VMSwapfilePolicy, they check InHostDatastore only towards hostLocal and WithVM only from vmDirectory, so each value is covered there in one direction. If the two directions ever came from separately built lookups, one could be wrong unnoticed. I add the missing halves: hostLocal must give InHostDatastore, and WithVM must give vmDirectory. After the refusals I convert vmDirectory once more, so a failed lookup cannot leave the table in a bad state.

For enums without a table, parsing ignores case, but only the spelling suspended is tried. Replacing the parse with a lookup by name is an obvious speed-up, and a lookup that lowered its keys without lowering the input would accept suspended and reject Suspended. I therefore add Suspended and SUSPENDED, both of which must give PowerState.Suspended. The existing case stays beside them.

I considered a timing assertion and decided against it. It would depend on the machine running the tests and would say nothing about correctness, which is the real risk when this path is tuned. Nothing in the converter changes and every current assertion keeps its expected value. The header comment does need correcting, since it says the last test makes the internal call on a single ObjectContent, and two tests will now do that. The new expectations follow from the rules the existing tests and their comments state, but they still have to be run against the converter.

@@ -2,9 +2,10 @@
  * Tests UniversalConverter, which translates between server values and the automation types. Enums
  * that have a mapping table convert through it in both directions, other enums convert by member
  * name, and managed object references become type-value strings; pairs it does not define throw
- * ArgumentException. The last test calls the internal Convert overload on a retrieved
- * ObjectContent through Impl and checks that each property definition reads its server paths into
- * an output value.
+ * ArgumentException. The last two tests call the internal Convert overload on retrieved
+ * ObjectContents through Impl. The first checks that each property definition reads its server
+ * paths into an output value; the second converts many machines in a row and checks that each
+ * result keeps its own values.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
          // InHostDatastore is mapped to the server string hostLocal, not to its own name.
          Assert.Equal("hostLocal", UniversalConverter.Convert<VMSwapfilePolicy, string>(VMSwapfilePolicy.InHostDatastore));
          Assert.Equal(VMSwapfilePolicy.WithVM, UniversalConverter.Convert<string, VMSwapfilePolicy>("vmDirectory"));
+         // Both values also travel the other way, so neither direction can drift from the other.
+         Assert.Equal(VMSwapfilePolicy.InHostDatastore, UniversalConverter.Convert<string, VMSwapfilePolicy>("hostLocal"));
+         Assert.Equal("vmDirectory", UniversalConverter.Convert<VMSwapfilePolicy, string>(VMSwapfilePolicy.WithVM));
          // A nullable target converts through the same table as the plain enum.
          Assert.Equal(HAIsolationResponse.DoNothing, UniversalConverter.Convert<string, HAIsolationResponse?>("none"));
 
@@ -36,6 +40,8 @@
          Assert.Throws<ArgumentException>(() => UniversalConverter.Convert<string, VMSwapfilePolicy>(""));
          // A mapped enum is read only from its table: its own member name is not a server string.
          Assert.Throws<KeyNotFoundException>(() => UniversalConverter.Convert<string, VMSwapfilePolicy>("WithVM"));
+         // A refused value leaves the table usable: the next valid one still converts.
+         Assert.Equal(VMSwapfilePolicy.WithVM, UniversalConverter.Convert<string, VMSwapfilePolicy>("vmDirectory"));
       }
 
       [Fact]
@@ -45,6 +51,9 @@
          // Suspended.
          Assert.Equal("PoweredOn", UniversalConverter.Convert<PowerState, string>(PowerState.PoweredOn));
          Assert.Equal(PowerState.Suspended, UniversalConverter.Convert<string, PowerState>("suspended"));
+         // Any other casing of the same name gives the same member.
+         Assert.Equal(PowerState.Suspended, UniversalConverter.Convert<string, PowerState>("Suspended"));
+         Assert.Equal(PowerState.Suspended, UniversalConverter.Convert<string, PowerState>("SUSPENDED"));
          // A reference becomes its Type and Value joined by a hyphen.
          Assert.Equal("VirtualMachine-vm-42",
             UniversalConverter.Convert<ManagedObjectReference, string>(new ManagedObjectReference { Type = "VirtualMachine", Value = "vm-42" }));
@@ -75,9 +84,7 @@
 
          // The result is a dictionary whose keys are definition objects, not names.
          var converted = (IDictionary)Impl.Call(typeof(UniversalConverter), "Convert", content);
-         // The keys are indexed again by their OutputName so that the assertions can address them
-         // by name.
-         var byName = converted.Keys.Cast<object>().ToDictionary(key => (string)Impl.Get(key, "OutputName"), key => converted[key]);
+         var byName = ByOutputName(converted);
 
          Assert.Equal("web01", byName["Name"]);
          Assert.Equal(PowerState.Suspended, byName["PowerState"]);
@@ -92,6 +99,56 @@
          Assert.False(byName.ContainsKey("NumCpu"));
       }
 
+      [Fact]
+      public void ManyVirtualMachinesInARowKeepTheirOwnValues()
+      {
+         // All machines are converted before the first check, so that a result shared between two of
+         // them would show.
+         var results = Enumerable.Range(1, 50).Select(number =>
+            (IDictionary)Impl.Call(typeof(UniversalConverter), "Convert", MachineContent(number))).ToList();
+
+         for (var number = 1; number <= results.Count; number++)
+         {
+            var byName = ByOutputName(results[number - 1]);
+            Assert.Equal("web" + number, byName["Name"]);
+            // Even machines have only a name; nothing is carried over from the machine before.
+            var hasSizes = number % 2 != 0;
+            Assert.Equal(hasSizes, byName.ContainsKey("UsedSpaceGB"));
+            Assert.Equal(hasSizes, byName.ContainsKey("ProvisionedSpaceGB"));
+            if (hasSizes)
+            {
+               Assert.Equal((decimal)number, byName["UsedSpaceGB"]);
+               Assert.Equal(number * 1.5m, byName["ProvisionedSpaceGB"]);
+            }
+         }
+      }
+
+      // Indexes a result by the OutputName of its keys so that the assertions can address values by
+      // name. The entries are walked once; no definition object is looked up again.
+      private static Dictionary<string, object> ByOutputName(IDictionary converted)
+      {
+         var byName = new Dictionary<string, object>();
+         foreach (DictionaryEntry entry in converted)
+         {
+            byName.Add((string)Impl.Get(entry.Key, "OutputName"), entry.Value);
+         }
+         return byName;
+      }
+
+      // Odd machines carry number GiB committed and half of that uncommitted, even ones only a name.
+      private static ObjectContent MachineContent(int number) => new ObjectContent
+      {
+         Obj = new ManagedObjectReference { Type = "VirtualMachine", Value = "vm-" + number },
+         PropSet = number % 2 == 0
+            ? new[] { Property("name", "web" + number) }
+            : new[]
+            {
+               Property("summary.storage.uncommitted", (long)number << 29),
+               Property("summary.storage.committed", (long)number << 30),
+               Property("name", "web" + number),
+            }
+      };
+
       private static DynamicProperty Property(string name, object value) => new DynamicProperty { Name = name, Val = value };
    }
 }
